When the requested years contain a repeat, for example 2026, 2028, 2028 and 2030, the life map PDF comes out wrong. The repeated year appears as a second identical column. The cover counts it twice. An otherwise even two-year spacing is no longer recognised. If a compatibility pair is also given, the export fails completely and returns only an error message.

A repeated year should count once. The cover, the heading and the grid should show each year a single time, and the compatibility row should render normally. Callers that build year lists from user input should not have to deduplicate first.

Today `Export` sorts the requested years and keeps every entry. The comment above `yearList` says so directly: "Duplicate years are kept." Every later step takes that list as the truth about how many years the report covers. The cover page prints `years.Count` as the number of points or years. The grid page adds one relative column per entry. `DetectUniformStep` reads the gaps between neighbours to decide whether a step suffix belongs in the headings.

A repeated year breaks each of these in a different way. On the cover, 2026, 2028, 2028 and 2030 gives four entries, so it reads as four points where there are three real years. In `DetectUniformStep` the first gap is 2, the next is 0, and the function returns null. The cover then falls back to the plain "（4年間）" wording and drops the "（2年刻み）" suffix, even though the real years are evenly spaced two apart. The grid draws the 2028 column twice with identical symbols. That wastes width in a table whose only sizing rule is equal relative columns, and the failure message already names width as the likely reason for a failed export.

The worst case is the compatibility row. The Export doc comment already lists "a repeated year" as a source of failure. In the grid, the row is turned into a lookup with `ToDictionary(s => s.Year)`, and the comment beside it admits that a duplicate year throws `ArgumentException`. The calculator is handed the same `yearList` with the repeat in it, so it most likely returns one entry per requested year, repeat included. The dictionary then throws during composition, and `Export` catches that and returns an empty path. A customer who asks for a compatibility comparison and accidentally lists a year twice gets no PDF at all.

The cleanest fix is to collapse repeats where the list is first built, with `Distinct()` before `OrderBy`. That one point feeds the cover, the grid, the step detection, the personal score computation and the compatibility computation. Normalising there fixes all of them together, and the later code keeps the assumption it was already written around: one column, one score cell and one dictionary key per year.

I also considered rejecting duplicates with an `ArgumentException` next to the existing empty-years check. That would turn a harmless slip into a hard error for callers who today get a document, even if a slightly odd one. It would also change the exception behaviour that current callers rely on. Collapsing matches what the user plainly means, since listing 2028 twice cannot ask for a different reading of 2028. I decided against deduplicating only inside the grid, because the cover count and the step suffix would stay wrong.

Even with distinct input years, the compatibility lookup should not be able to sink the whole export if the calculator ever returns two scores for one year. I plan to build `byYear` by grouping on `Year` and keeping the first score of each group. For distinct years that is exactly what `ToDictionary` produces today. It only differs in a case that currently throws. The comment there needs rewriting, because it describes the throw as the expected outcome.

Several comments become false and need to change with the code. The Export summary can no longer offer a repeated year as its example of a compatibility failure. The `yearList` comment must say repeats are dropped rather than kept, and that the sorted gaps are now all at least one. In `DetectUniformStep`, the remark that repeated years give a step of 0 should become a note that `Export` passes distinct years. I will keep the `step > 1` check itself, since it still correctly rejects consecutive years and stays a harmless guard. The cover example comment can gain one sentence showing that a request with a repeat is counted as its distinct years.

Here are two concrete cases. First, take 2026, 2028, 2028 and 2030 with both compatibility readings present. Today the cover says "（4年間）" with no suffix, the grid has four year columns, and the compatibility dictionary throws, so the result carries an empty path. After the fix the list is 2026, 2028, 2030 and the step is 2. The cover says "（3点・2年刻み）", the headings get "（2年刻み）", the grid has three year columns, and the compatibility row renders. Second, take 2027, 2026, 2027. Today it sorts to 2026, 2027, 2027, the step check returns null, and the cover says "（3年間）". After the fix the list is 2026, 2027, the step is 1 and so null, and the cover correctly says "（2年間）".

Inputs without repeats behave exactly as before, because `Distinct` followed by `OrderBy` gives the same sorted list. The success message still uses `yearList[0]` and `yearList[^1]`, which do not change. The failure message's year count now reports distinct years, which is the number of columns actually attempted. The empty-years check still runs before the list is built, and any non-empty request still has at least one distinct year, so indexing the first and last entries stays safe. `Distinct` and `GroupBy` come from the same LINQ the file already uses for `OrderBy` and `Select`, so nothing new needs importing.

A test should export with a repeated year plus both compatibility readings and check that the result has a non-empty path and two pages. A second case with only personal readings should confirm that the output still succeeds and that the reported range in the message is unchanged. If the tests can inspect the rendered text, the "2年刻み" wording for the evenly spaced example with a repeat would pin down the step detection.

@@ -49,9 +49,10 @@
 
     /// <summary>
     /// The name and folder checks run first; the year check runs only after the folder is created
-    /// and the fonts are registered. An exception thrown while the compatibility row is computed
-    /// (e.g. a repeated year) or the document is composed or rendered is caught and returned as a
-    /// failure result, not thrown.
+    /// and the fonts are registered. Repeated years in the request are collapsed to one column each,
+    /// so they no longer make the compatibility row or the grid fail. An exception thrown while the
+    /// compatibility row is computed or the document is composed or rendered is caught and returned
+    /// as a failure result, not thrown.
     /// </summary>
     public LifeMapPdfResult Export(LifeMapPdfRequest request)
     {
@@ -88,9 +89,12 @@
             throw new ArgumentException("Years must contain at least one year.", nameof(request));
         }
 
-        // Sorting makes yearList[0] and yearList[^1] the first and last years shown, and gives
-        // DetectUniformStep its differences in ascending order. Duplicate years are kept.
-        var yearList = request.Years.OrderBy(y => y).ToList();
+        // Repeated years are dropped before sorting: each year is one column, one cover count and
+        // one key in the compatibility row, and a repeat would otherwise show the same column twice,
+        // break the step detection and make the compatibility lookup throw. Sorting then makes
+        // yearList[0] and yearList[^1] the first and last years shown, and gives DetectUniformStep
+        // its differences in ascending order, all of them at least one.
+        var yearList = request.Years.Distinct().OrderBy(y => y).ToList();
 
         var yearStep = DetectUniformStep(yearList);
         // The grid later finds each cell with First on theme and year, so this list must hold one
@@ -187,7 +191,8 @@
         var p = ctx.Palette;
         var suffix = HeadingSuffix(yearStep);
         // Example: years 2026, 2028 and 2030 give step 2 and the text （3点・2年刻み）. Years 2026 to
-        // 2029 give a null step, so the text is （4年間） and the suffix is empty.
+        // 2029 give a null step, so the text is （4年間） and the suffix is empty. A request for
+        // 2026, 2028, 2028 and 2030 arrives here already collapsed, so it also shows （3点・2年刻み）.
         var periodDetail = yearStep != null
             ? $"（{years.Count}点・{yearStep}年刻み）"
             : $"（{years.Count}年間）";
@@ -322,9 +327,12 @@
                     // 相性行（相性が読まれている場合のみ。最下行に上罫線で区切って置く）。
                     if (compatibilityRow != null && compatibilityRow.Count > 0 && compatibilityRowLabel != null)
                     {
-                        // ToDictionary needs unique years; a duplicate year throws
-                        // ArgumentException, which Export reports as a failure.
-                        var byYear = compatibilityRow.ToDictionary(s => s.Year);
+                        // The years passed in are distinct, but the row comes from the calculator,
+                        // so a repeated year there keeps its first score instead of making
+                        // ToDictionary throw and the whole export fail.
+                        var byYear = compatibilityRow
+                            .GroupBy(s => s.Year)
+                            .ToDictionary(g => g.Key, g => g.First());
                         // This row sits at index AllThemes.Count, so the stripe pattern continues:
                         // with six themes the index is 6, which is even, so the row is white.
                         var background = ThemeScoreCalculator.AllThemes.Count % 2 == 1 ? p.Washi : "#FFFFFF";
@@ -397,7 +405,8 @@
 
         // The first gap sets the step and every later gap must match it. For example, 2026, 2029,
         // 2032 returns 3, while 2026, 2027, 2030 fails at the third year and returns null.
-        // Repeated years give a step of 0, which the final check turns into null.
+        // Export passes distinct years, so every gap is at least 1; a step of 0 from a repeated
+        // year would still be turned into null by the final check.
         var step = years[1] - years[0];
         for (var i = 2; i < years.Count; i++)
         {
